A broken regen platform gives no sign that it is about to come back. It stays the same grey broken tile for the whole countdown, then is suddenly whole again and collides on the next update. Players have to count in their heads, which makes timing a jump across these platforms guesswork.

Please give a clear visual warning during the last 800 milliseconds before regrowth, with the same notice on every difficulty. It must not look like a platform that is already solid. Countdown length, collision timing, sounds and the look of the break itself should stay as they are.

The platform has one piece of state that matters here, deadTimer. Zero or less means solid, and a positive value is the broken time left in milliseconds. The drawing follows that split exactly: one tile when the timer is at zero or below, one grey broken tile otherwise. Nothing in between tells the player how much of the countdown is gone.

That makes the return abrupt. With 2900 ms left the platform shows the broken tile, and with 16 ms left it shows the same tile at the same scale of 4. One more update of 16 ms and it is whole, with a regrow sound that arrives at the end of the countdown and so cannot serve as advance notice. Player code tests for this platform type when the vertical adjustment is negative and the velocity is downward, which is probably the landing case, so knowing when the tile returns matters to play.

I want the cue to come from deadTimer itself and not from a second clock. The warning is then simply the stretch where the timer is positive and below 800. If updates pause or slow down, the warning pauses or slows with the countdown, and nothing new has to be restored when the platform resets. Setting the timer to zero ends the warning by definition.

The length is a fixed 800 ms, not a fraction of DEAD_TIME. The countdown varies with difficulty, and a fraction would give the least notice exactly where the countdown is shortest. What the player needs is time to react, and that does not shrink with the setting. If someone later picks a countdown under 800 ms, the warning just begins partly grown, which is harmless.

For the look, I draw the solid cell over the broken one and scale it from nothing up to 4 as the time runs out. At 400 ms left the scale is 4 times 0.5, so the 40 pixel cell covers 80 pixels. At 140 ms left it is 3.3, which matches the 132 pixel bounds, and at 80 ms it is 3.6, or 144 pixels. Under the present code all three moments show only the broken tile at 160 pixels. Growth reads as a countdown, while a plain blink would only say that something is coming.

The growing tile stays grey until the end. Near zero it is almost full size, and in full colour it could pass for a platform one can already stand on. Keeping the grey of the broken state leaves the change of colour as the sign that the countdown is over. I considered fading it in through transparency instead, but that depends on how the sprite batch blends, and an opaque tile that changes size avoids the question.

Size alone is easy to miss at the start, since at 794 ms left the scale is only about 0.03. So I also let debris drift back toward the centre. The timer is compared before and after each step, and a chunk appears when it drops into a new 160 ms slot within the warning. Going from 810 to 794 moves from slot 5 to slot 4 and makes one chunk, while going from 794 to 778 stays in slot 4 and makes none. With ordinary small steps that comes to five chunks per regrowth.

The boundaries need care. Landing on exactly 800 shows nothing yet, because the test is strictly below; the next step makes the first chunk. A step that takes the timer to zero or less makes no chunk, so the 50 ms left and 80 ms elapsed case goes straight on to the existing clamp. A long step that skips several slots makes a single chunk, which is better than a burst after a stall. The growing tile never sees a negative timer, since it is drawn only in the broken branch.

The particle call that makes the break debris takes sixteen arguments, and the inward chunks want all the same ones except position and velocity. Copying it would leave two long calls to keep in step, so I put the shared part in a private MakeDebris and have the break use it too. Its arguments are still evaluated in the same order: start distance, speed, then the 45 to 69 draw, then the angle. The two break chunks therefore keep their ranges and their sequence of random draws. The inward chunks start 64 to 95 pixels out, around the edge of the tile, and head back at speed 4 to 7.

One side effect is that the warning takes extra draws from Game1.RandomNumber. Anything that shares that generator will see a different sequence after a platform regrows. I take this as acceptable because colliding with a platform already draws from it at moments the player decides, but if anything replays runs from a fixed seed, that still has to be checked.

Nothing changes for other code. The type and its public members keep their names, and DIMENSIONS, which the platform array uses for its size and spacing, is not involved. Both new methods and both constants are private. The header comment and the remark about both states being scaled by 4 would otherwise describe only part of the behaviour, so they need to mention the warning. Draw order is worth a look in the game: the new tile is drawn after the broken one at the same depth of 0f, which covers it as long as the batch keeps submission order.

A test should pin the window and the slot arithmetic: with 3000 ms on the timer and steps of 16 ms, no chunk appears until the timer is under 800, then five appear in all, and a step past zero adds none. It should also confirm that collision stays off through the whole warning, because the warning is purely something to see. By eye, I would check that the grey tile reaches nearly full size just before it turns solid, and that the break still throws two chunks outward.

@@ -1,7 +1,9 @@
 /*
  * A platform that breaks when hit and grows back. A collision while it is solid starts a
  * countdown, set by difficulty. During the countdown the platform stops colliding and is drawn as
- * a grey broken tile. When the countdown ends it plays a regrow sound and becomes solid again on
+ * a grey broken tile. Near the end of the countdown a grey copy of the solid tile grows over it
+ * and debris drifts back in, as a warning that still does not collide.
+ * When the countdown ends it plays a regrow sound and becomes solid again on
  * the next update. Reset restores the solid state and picks a random quarter-turn rotation.
  */
 using System.Linq;
@@ -25,6 +27,17 @@
         /// </summary>
         private int deadTimer = 0;
         private int DEAD_TIME = 3000;
+
+        /// <summary>
+        /// Length in milliseconds of the regrow warning at the end of the countdown. It is not a
+        /// share of DEAD_TIME, so the player gets the same notice on every difficulty.
+        /// </summary>
+        private const int WARNING_TIME = 800;
+
+        /// <summary>
+        /// Milliseconds of countdown between debris chunks during the regrow warning.
+        /// </summary>
+        private const int WARNING_DEBRIS_INTERVAL = 160;
 
         //constructor
         public WE_RegenPlatform()
@@ -96,7 +109,19 @@
             {
                 ignoreAllCollisions = true;
 
+                int previousTimer = deadTimer;
                 deadTimer -= elapsedTimeMilliseconds;
+
+                // During the warning, one chunk appears each time the timer enters a new interval.
+                // A step that skips several intervals still makes only one.
+                if (deadTimer > 0 && deadTimer < WARNING_TIME
+                    && deadTimer / WARNING_DEBRIS_INTERVAL != previousTimer / WARNING_DEBRIS_INTERVAL)
+                {
+                    // The chunk starts 64 to 95 pixels out and flies back toward the centre.
+                    Vector2 randomUnit = GetRandom360Vector2();
+                    MakeDebris(this.Center + randomUnit * Game1.RandomNumber.Next(64, 96),
+                               -randomUnit * Game1.RandomNumber.Next(4, 8));
+                }
 
                 // The timer is clamped to zero so a large step does not leave a negative value;
                 // with 50 ms left and 80 elapsed, it would otherwise hold -30.
@@ -115,7 +140,8 @@
             if (deadTimer <= 0)
             {
                 // Both states use a 40x40 cell scaled by 4 to 160 pixels, a little larger than the
-                // 132 pixel bounds, and rotated about the cell centre.
+                // 132 pixel bounds, and rotated about the cell centre. The regrow warning scales
+                // the solid cell up toward that same size.
                 spriteBatch.Draw(game.CurrentLevel.EntityTexture,
                                         Center,
                                         new Rectangle(100, 64, 40, 40),
@@ -137,6 +163,12 @@
                                         4f,
                                         SpriteEffects.None,
                                         0f);
+
+                // Drawn after the broken tile so that the returning tile covers it.
+                if (deadTimer < WARNING_TIME)
+                {
+                    DrawRegrowWarning(spriteBatch);
+                }
             }
 
             base.customDraw(spriteBatch);
@@ -163,23 +195,51 @@
             for (int i = 0; i < 2; i++)
             {
                 randomUnit = GetRandom360Vector2();
-                ParticleFactory.getInstance().MakeGenericParticle(this.Center + randomUnit * Game1.RandomNumber.Next(8, 32),
-                                                                    randomUnit * Game1.RandomNumber.Next(4, 12),
-                                                                    game.CurrentLevel.EntityTexture,
-                                                                    new Rectangle(180, 64, 20, 20),
-                                                                    Game1.RandomNumber.Next(45, 70) * .1f,
-                                                                    .95f,
-                                                                    255,
-                                                                    4,
-                                                                    Vector2ToRadians(Entity.GetRandom360Vector2()),
-                                                                    0f,
-                                                                    new Vector2(10, 10),
-                                                                    1,
-                                                                    1,
-                                                                    false,
-                                                                    0f,
-                                                                    Color.White);
-            }
+                MakeDebris(this.Center + randomUnit * Game1.RandomNumber.Next(8, 32),
+                           randomUnit * Game1.RandomNumber.Next(4, 12));
+            }
+        }
+
+        /// <summary>
+        /// Draws the solid tile growing from nothing to full size as the countdown runs out. It
+        /// stays grey, so that it is not mistaken for a platform that is already solid.
+        /// </summary>
+        private void DrawRegrowWarning(SpriteBatch spriteBatch)
+        {
+            float regrown = 1f - (float)deadTimer / WARNING_TIME;
+
+            spriteBatch.Draw(game.CurrentLevel.EntityTexture,
+                                    Center,
+                                    new Rectangle(100, 64, 40, 40),
+                                    Color.Gray,
+                                    rotation,
+                                    new Vector2(40 / 2, 40 / 2),
+                                    4f * regrown,
+                                    SpriteEffects.None,
+                                    0f);
+        }
+
+        /// <summary>
+        /// Makes one chunk of platform debris with a random starting angle.
+        /// </summary>
+        private void MakeDebris(Vector2 position, Vector2 velocity)
+        {
+            ParticleFactory.getInstance().MakeGenericParticle(position,
+                                                                velocity,
+                                                                game.CurrentLevel.EntityTexture,
+                                                                new Rectangle(180, 64, 20, 20),
+                                                                Game1.RandomNumber.Next(45, 70) * .1f,
+                                                                .95f,
+                                                                255,
+                                                                4,
+                                                                Vector2ToRadians(Entity.GetRandom360Vector2()),
+                                                                0f,
+                                                                new Vector2(10, 10),
+                                                                1,
+                                                                1,
+                                                                false,
+                                                                0f,
+                                                                Color.White);
         }
     }
 }
